Refreshing the template list or opening an online template keeps the UI thread in a tight loop that calls Application.DoEvents() without pause until the service call finishes. For a slow service this keeps a processor core fully busy for the whole wait. The refresh and download paths also each carry their own copy of the show, poll, close and dispose steps, and the refresh copy can leave the progress dialog open if something fails while it is waiting. The wait should stay responsive but idle cheaply, and the dialog should always be cleaned up, in both paths.

Both background operations in this control follow the same pattern. A delegate's BeginInvoke starts the service call: the parameterless LaunchUserControl for ExtractDirectDataFromService, and DownloadFileData for DownloadTemplateFile. A DownloadProgressDialog is then shown, and `while (!IsCompleted) Application.DoEvents();` runs until the call returns. After that the dialog is closed and EndInvoke collects the result or rethrows the service exception.

The loop never yields the thread. When the message queue is empty, DoEvents returns at once and the loop checks IsCompleted again. A wait of several seconds therefore turns into millions of empty iterations on the UI thread, and one core stays fully busy for the whole refresh or download. The only goal is to keep the window and the progress dialog painting, and that takes a few pumps per second, not a busy spin.

The duplication causes a second problem. In FillUserControl the dialog is created, shown, pumped and then closed and disposed in straight-line code. If anything throws between Show and Close, the dialog is never closed. That includes Show itself and any handler that DoEvents dispatches. The exception lands in the method's catch, a message box appears, and the finally block re-enables the controls while the orphaned dialog stays on screen. DownloadTemplateFile already wraps its dialog in a using block, so the two paths differ for no reason. Both also write the dialog into the mobjfrmShowDownloadProgress field and leave a disposed object there afterwards.

I want one private helper that takes the IAsyncResult from BeginInvoke, shows the dialog, waits, and always closes and disposes the dialog before returning. Both call sites keep their own delegate, BeginInvoke and EndInvoke. The existing delegates stay typed and unchanged, and each caller still decides what to do with the result. FillUserControl still calls EndInvoke after the dialog is gone and lets the rethrown exception reach its catch. DownloadTemplateFile still returns EndInvoke's bytes directly, so a download error still surfaces in OpenFile's catch.

For the wait itself, I pump once, then block on the call's AsyncWaitHandle with WaitOne and a short timeout, and loop while IsCompleted is false. When the call finishes, WaitOne returns immediately because the handle is signalled, so completion costs no extra delay. While the call is running, the thread sleeps for up to the interval between pumps. I use the WaitOne(int, bool) overload with exitContext false because it is available on every framework version this code could target. The interval goes into a named constant of 50 milliseconds. That is short enough that painting and the dialog's own display still look live, and long enough that an idle wait costs almost nothing.

The code suggests other ways to do this. One is to drop DoEvents entirely and finish the work in a completion callback marshalled back with Control.BeginInvoke. That would turn FillUserControl and OpenFile(true) into start and completion halves, move the DisableControls/Enabled restoration out of their finally blocks, and change when OpenScript fires relative to the caller. That is a much larger behavioural change than this problem needs. Another is to pump with a native wait that wakes on messages as well as the handle, but that needs P/Invoke and brings nothing the control lacks today. A plain Thread.Sleep inside the old loop would also lower CPU use, but it would add a full sleep after the call had already finished. Waiting on the handle avoids that.

The order of the loop matters. IsCompleted is checked before the first pump, exactly as before, so a call that finished synchronously or very quickly skips both the pump and the wait. Inside the loop I pump first and then wait. That way the freshly shown dialog gets its first paint immediately instead of after 50 milliseconds of blank window.

Cleanup goes in a finally block inside the helper. It runs whether Show throws, DoEvents dispatches something that throws, or the wait ends normally. I also check IsDisposed before closing. The dialog is shown modeless, so if the user can close it, it is probably already disposed by the time the wait ends, and calling Close on a disposed form throws. Guarding that keeps a user-closed dialog from turning a successful download into an error box. The helper clears mobjfrmShowDownloadProgress to null once it has disposed the dialog, so the field no longer points at a dead form between operations. The field's comment has to say so.

There is one edge case the helper cannot solve. If an exception escapes the wait, the caller never reaches EndInvoke and the background call keeps running to its end, unobserved. This is the same as today for both paths. Blocking on EndInvoke inside a finally block would freeze the UI for the rest of the call, which is worse. So I leave it, and the helper's remarks only promise that the dialog is gone.

Two examples show the difference. In the first, the extraction takes 3000 ms. Today the loop calls DoEvents continuously for all 3000 ms and a core is fully busy. With the helper, the thread pumps, sleeps up to 50 ms, and repeats, so there are at most about 61 iterations (3000 / 50 plus the one that sees completion), and the CPU is essentially idle between them. The grid fills exactly as before because EndInvoke and the row loop are untouched. In the second, a download finishes at 1210 ms. The WaitOne that started at 1200 ms returns at 1210 ms on the signal rather than at 1250 ms, IsCompleted is true, the loop exits, the dialog is closed and disposed, and EndInvoke hands back the bytes for OpenFile's null and empty-length checks.

Nothing outside the control sees a difference. The public events, the static tables, the constructor and SetState are unchanged, so hosts that subscribe to UpdateMessageStatus and OpenScript, like the templates example, behave the same. The local-file path of OpenFile never touches the helper, so tests that open a .wbd from disk and record the OpenScript arguments are unaffected. The class header comment describes the refresh as pumping the message loop behind a progress dialog. That stays true, but I will add that the thread sleeps on the call's wait handle between pumps, so the description matches the new wait.

A test should pin down three things. First, the helper returns without waiting when handed an already completed IAsyncResult. Second, the progress field is null afterwards. Third, when the call is driven by a delegate that sleeps briefly and then returns a known byte array, the bytes come back through the download path unchanged and a thrown exception still surfaces from EndInvoke after the dialog has been disposed.

The error handling in the two callers stays where it is: FillUserControl's catch, finally, early return on a null table, and ErrorMessage reset, and OpenFile's catch around DownloadTemplateFile. Moving the dialog handling into the helper only removes lines from those methods, so their message boxes, status updates and enable/disable ordering are exactly as they were.

@@ -2,8 +2,9 @@
  * Shows a grid of templates fetched from an online service and lets the user open either a
  * selected online template or a local .wbd file, handing the file bytes to the OpenScript event
  * together with where they came from. A refresh runs the service extraction through an
- * asynchronous delegate call, pumps the message loop behind a progress dialog until it completes,
- * and then copies the rows of the static DirectTemplateDataTable into the grid, keeping each file
+ * asynchronous delegate call, pumps the message loop behind a progress dialog until it completes
+ * (sleeping on the call's wait handle between pumps rather than spinning), and then copies the
+ * rows of the static DirectTemplateDataTable into the grid, keeping each file
  * id in a hidden fourth column. Double-clicking a row or pressing Enter on it reads that hidden
  * id, downloads the file the same way and raises OpenScript. While work runs, the control disables
  * itself and raises the static EnableDisableControl event so hosts can disable their own controls,
@@ -55,10 +56,17 @@
         /// </summary>
         private delegate void LaunchUserControl();
         /// <summary>
-        /// Progress dialog shown while a background call runs; it is reassigned for each refresh or
-        /// download.
+        /// Progress dialog shown while a background call runs. WaitWithProgress sets it for the
+        /// duration of one wait and clears it to null once the dialog has been closed and disposed.
         /// </summary>
         private DownloadProgressDialog mobjfrmShowDownloadProgress = null;
+
+        /// <summary>
+        /// Milliseconds the UI thread sleeps on a background call's wait handle between message
+        /// pumps while the progress dialog is shown. The wait ends early as soon as the call
+        /// completes.
+        /// </summary>
+        private const int ProgressPumpIntervalMs = 50;
 
         /// <summary>
         /// Receives the whole template as bytes plus its origin; OpenFile raises it only after
@@ -153,19 +161,11 @@
                 // UI thread while the progress dialog is shown.
                 LaunchUserControl asyncTask = new LaunchUserControl(mobjTemplateInfo.ExtractDirectDataFromService);
                 IAsyncResult engineResult = asyncTask.BeginInvoke(null, null);
-                mobjfrmShowDownloadProgress = new DownloadProgressDialog();
-                mobjfrmShowDownloadProgress.Show(this);
-
-                // Polls for completion while pumping messages so that the window and the progress
-                // dialog keep repainting; the UI thread stays inside this loop until the call
-                // returns.
-                while (!engineResult.IsCompleted)
-                {
-                    Application.DoEvents();
-                }
-
-                mobjfrmShowDownloadProgress.Close();
-                mobjfrmShowDownloadProgress.Dispose();
+
+                // Shows the progress dialog and keeps the window repainting until the extraction
+                // has finished; the dialog is closed and disposed again before this returns, even
+                // if the wait itself fails.
+                WaitWithProgress(engineResult);
 
                 // EndInvoke comes after the dialog is closed and rethrows any exception from the
                 // extraction, which reaches the catch below and is shown in a message box.
@@ -501,32 +501,59 @@
         /// </returns>
         private byte[] DownloadTemplateFile(int intFileId)
         {
-            byte[] lbytTemplateFile = null;
-
             // Runs the service download asynchronously; the id is passed to BeginInvoke and the
             // bytes come back from EndInvoke.
-            DownloadFileData asyncTask = new DownloadFileData(mobjTemplateInfo.DownloadTemplateFile) ;
-            IAsyncResult asyncResult;
-            asyncResult = asyncTask.BeginInvoke(intFileId, null, null);
-            // The using block disposes the dialog even if EndInvoke throws.
-            using (mobjfrmShowDownloadProgress = new DownloadProgressDialog())
-            {
-
-                mobjfrmShowDownloadProgress.Show(this);
-
-                while (!asyncResult.IsCompleted)
+            DownloadFileData asyncTask = new DownloadFileData(mobjTemplateInfo.DownloadTemplateFile);
+            IAsyncResult asyncResult = asyncTask.BeginInvoke(intFileId, null, null);
+
+            // The progress dialog is closed and disposed before EndInvoke runs.
+            WaitWithProgress(asyncResult);
+
+            // Returns the downloaded bytes or rethrows the download's exception, which reaches
+            // the catch in OpenFile.
+            return asyncTask.EndInvoke(asyncResult);
+        }
+
+        /// <summary>
+        /// Waits for a background service call behind the progress dialog.
+        /// </summary>
+        /// <param name="pobjAsyncResult">Result returned by the delegate's BeginInvoke.</param>
+        /// <remarks>
+        /// The UI thread stays in this method until the call completes, but it sleeps on the call's
+        /// wait handle between message pumps instead of spinning, so an idle wait no longer keeps a
+        /// processor core busy. The dialog is closed and disposed on every path before the method
+        /// returns; the caller still has to call EndInvoke to collect the result or the exception.
+        /// </remarks>
+        private void WaitWithProgress(IAsyncResult pobjAsyncResult)
+        {
+            DownloadProgressDialog lobjProgressDialog = new DownloadProgressDialog();
+            mobjfrmShowDownloadProgress = lobjProgressDialog;
+            try
+            {
+                lobjProgressDialog.Show(this);
+
+                // IsCompleted is checked before the first pump, so a call that has already
+                // finished returns without waiting.
+                while (!pobjAsyncResult.IsCompleted)
                 {
+                    // Pumps pending messages first so that the dialog paints straight away, then
+                    // sleeps until the call signals completion or the interval passes.
                     Application.DoEvents();
+                    pobjAsyncResult.AsyncWaitHandle.WaitOne(ProgressPumpIntervalMs, false);
                 }
-
-                mobjfrmShowDownloadProgress.Close();
-                // Returns the downloaded bytes or rethrows the download's exception, which reaches
-                // the catch in OpenFile.
-                lbytTemplateFile = asyncTask.EndInvoke(asyncResult);
-            }
-
-            return lbytTemplateFile;
-        }        
+            }
+            finally
+            {
+                // A modeless dialog the user has closed is already disposed, and Close would throw
+                // on it.
+                if (!lobjProgressDialog.IsDisposed)
+                {
+                    lobjProgressDialog.Close();
+                    lobjProgressDialog.Dispose();
+                }
+                mobjfrmShowDownloadProgress = null;
+            }
+        }
 
         /// <summary>
         /// Updates the Status Message.
